Reports that group movements by week get the week from the helper that numbers weeks starting on Monday, with week 1 being the one holding January 1st. The last days of December and the first days of January therefore split one Monday-to-Sunday week into two numbers, such as week 53 and week 1. Many users expect ISO 8601 week numbers, where a week is never split. Callers should be able to ask for ISO numbering, and to get the year a week number belongs to. Existing calls must keep their current results.

GetWeekCalc asks the current culture's calendar for GetWeekOfYear with CalendarWeekRule.FirstDay and DayOfWeek.Monday. Under that rule week 1 always starts on January 1st, whatever weekday that is, and from then on the weeks run Monday to Sunday. The catch comes at the turn of the year. Any Monday-to-Sunday week that crosses December 31st gets two numbers: the end of the old year's last week, and a short week 1 in the new year. A per-week report that groups rows by this number would put one real week into two buckets. The ISO 8601 scheme that most people read off a calendar differs in two ways. Week 1 is the week that holds the year's first Thursday, and the days at the edges of a year can belong to the neighbouring year's week.

Take Monday 29 December 2025. Today GetWeekCalc gives 53, because 1 January 2025 is a Wednesday, week 1 is 1–5 January, and 29 December falls 357 days after Monday 6 January. Thursday 1 January 2026 gives 1, even though it is in the same Monday-to-Sunday week. Under ISO both dates are week 1 of 2026. The other direction also happens. Friday 1 January 2021 is week 1 today, but under ISO it is week 53 of 2020.

I add an optional iso flag to GetWeekCalc that defaults to false, so the existing call in the per-zone report, GetWeekCalc(mov1), keeps compiling and keeps returning exactly what it returns now. I considered passing CalendarWeekRule.FirstFourDayWeek to the same calendar call instead. The .NET calendar does not move the last days of December into the next year's week 1. For 29 December 2025 it still answers 53, so it is not really ISO. A small private helper can compute the answer reliably. It finds the Thursday of the Monday-to-Sunday week holding the date by shifting the weekday so that Monday is 0, using (DayOfWeek + 6) % 7, and then adding 3 minus that offset. The ISO week number is then (DayOfYear − 1) / 7 + 1 of that Thursday, since week 1's Thursday always falls between 1 and 7 January.

A week number alone is ambiguous once weeks can belong to another year, so a second public helper returns the year the week belongs to. With iso it is the year of that same Thursday. Without it, it is the year as the current culture's calendar reads it. That calendar is the same one GetWeekCalc uses, so the pair stays consistent for the default numbering, where every week belongs to the date's own calendar year. For the examples above, the ISO year of 29 December 2025 is 2026 and that of 1 January 2021 is 2020.

The Thursday helper works on date.Date, so any time of day on the input does not matter. I checked the extremes. 1 January 0001 is a Monday and 31 December 9999 is a Friday, so shifting to Thursday never leaves the DateTime range. The ISO path does not depend on the current culture at all. The default path still does, as it does today. I update the comment above GetWeekCalc so it describes both numberings instead of only saying weeks start on Monday.

Nothing else in the file needs to change. GetWeekDayName, IsWeekend and the date-string helpers are unrelated to how weeks are numbered. The report that calls GetWeekCalc can switch to ISO later by passing the flag and grouping by year and week together. That decision belongs to the caller, not to this helper.

A test should pin down several cases. The default GetWeekCalc must give 53 for 29 December 2025 and 1 for 1 January 2026, to protect current behaviour. With iso it must give 1 and 1, with week-year 2026 for both. It must give 53 with week-year 2020 for 1 January 2021, and 1 with week-year 2021 for Monday 4 January 2021. One more case should check that the time of day is ignored, for example 23:59 on a Sunday.

@@ -23,9 +23,12 @@
             return format == 0 ? name : name.Substring(0, 3);
         }
 
-        // the week of the year, weeks starting on Monday
-        public static int GetWeekCalc(DateTime date)
+        // the week of the year, weeks starting on Monday; by default week 1 is the one holding January 1st,
+        // with iso the ISO 8601 numbering, where week 1 is the one holding the year's first Thursday
+        public static int GetWeekCalc(DateTime date, bool iso = false)
         {
+            if (iso)
+                return (GetIsoWeekThursday(date).DayOfYear - 1) / 7 + 1;
             return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
         }
 
@@ -45,6 +48,13 @@
             return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
         }
 
+        // the year the week given by GetWeekCalc belongs to: by default the date's own year in the calendar GetWeekCalc
+        // uses, with iso the year of the week's Thursday, which differs for the first or last days of some years
+        public static int GetWeekYear(DateTime date, bool iso = false)
+        {
+            return iso ? GetIsoWeekThursday(date).Year : CultureInfo.CurrentCulture.Calendar.GetYear(date);
+        }
+
         // one text for the day's absences (rows of GetEmployeeAbsencesFromDate), "; " between them: their reasons' names,
         // or colours, or abbreviations, or whether each counts in the schedule's day
         public static string BuildAbsenceInfo(DataTable absences, bool color, bool abbreviation, bool countInScheduleDay)
@@ -57,5 +67,12 @@
             }
             return string.Join("; ", texts);
         }
+
+        // the Thursday of the Monday-to-Sunday week holding the date; its year is the ISO 8601 year of that week
+        private static DateTime GetIsoWeekThursday(DateTime date)
+        {
+            int daysFromMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(3 - daysFromMonday);
+        }
     }
 }
